The scheduler store contract puts browsing the schedule, saving definitions and claiming due work under a lease into one interface. A screen that only displays jobs is therefore handed the ability to claim, complete or fail executions, and the scheduler loop is handed the ability to save jobs. We want consumers to be able to depend on just viewing, on viewing and saving, or on claiming and finishing work, with each rule documented where it belongs. Everything that uses or implements the existing contract today must keep compiling and behave exactly as it does now.

The summary on ISchedulerStore already describes it as a "management and claim boundary", which is two jobs in one type. One interface declares the reads, SaveJobAsync and SaveCollectionAsync, and then goes straight on to ClaimDueAsync, CompleteAsync and FailAsync. These members have different audiences. The reads and saves serve someone arranging the schedule, while the last three serve a running scheduler instance that holds a lease. Nothing in the type system tells them apart, so any holder of the store can do all of it.

The consumers I know of fall along that line. The job executioner calls CompleteAsync and FailAsync, whereas the desktop view models read jobs, collections and account targets, and one of them calls SaveCollectionAsync. A view model has no business completing an execution, and a mistaken call there would compile without complaint. The concrete store also implements a separate manual-run interface, so narrow role contracts next to the main one already fit this program.

I want three roles with the existing name on top. ISchedulerReadStore carries the queries. ISchedulerManagementStore extends it with the two saves, because a screen that edits jobs or collections almost certainly has to load them first, and asking it for two dependencies would be awkward. ISchedulerClaimStore stands alone with the lease operations. ISchedulerStore then inherits management and claiming and declares nothing of its own, so it still means the whole store.

The obvious alternative is to leave the interface whole and spell out in comments who may call what. That costs less, but the compiler enforces none of it. Another is to put the narrow interfaces beside ISchedulerStore and repeat the signatures there. That would be worse: a class implementing both would have two declarations of each method to keep in step, and a value typed as ISchedulerStore could not be passed where the narrow type is wanted. Inheritance gives one declaration per operation and an implicit conversion for free.

Compatibility is the main constraint. A call such as store.CompleteAsync(execution, drafts, cancellationToken) on an ISchedulerStore binds today to a member declared directly on that interface. Afterwards it binds to the same signature inherited from ISchedulerClaimStore, with the same arguments and the same Task result. There is no ambiguity, since the management and claim branches share no member and no common base. What becomes possible is a constructor parameter typed ISchedulerReadStore: passing an ISchedulerStore to it compiles, and calling SaveJobAsync or ClaimDueAsync through it does not, whereas today the only available parameter type accepts both calls.

On the implementing side, a class that lists ISchedulerStore and offers public methods satisfies inherited members exactly as it satisfies direct ones, and the SQL store's methods are public. The one form that would stop compiling is an explicit implementation written as ISchedulerStore.FailAsync, because the member now belongs to the claim interface. I know of none in the SQL store, but test doubles still have to be checked for it, as does any existing type that already uses one of the three new names.

The present summary has to be divided rather than copied. The storage rule and the fixed handler allowlist concern what a job definition may contain, so they go with management. The lease sentence goes with claiming. The rule that user execution actions stay one-shot and need a bound report route touches both definition and execution, so I keep it on the combined contract, where a full implementation will meet it. The summaries of CompleteAsync and FailAsync should also say that they act on a claimed execution: once they sit in an interface of their own, that is the context a reader needs, and it matches their ClaimedScheduledExecution parameter.

I leave signatures, parameter order and member order alone, and I do not move any consumer to a narrower type here. Container registration probably exposes only ISchedulerStore, so a class that later asks for ISchedulerReadStore will need a registration resolving to the same store instance. That belongs with the change that first needs it.

Since no behaviour moves, what a test can usefully pin down is the shape. It should assert that ISchedulerStore is assignable to each of the three roles, that ISchedulerReadStore is not assignable to ISchedulerClaimStore, and that the management contract exposes neither ClaimDueAsync nor FailAsync. A small fake implementing only the read role, passed to a consumer typed that way, would show the practical gain: it needs no stub methods for saving or leasing.

@@ -1,11 +1,9 @@
 namespace Cyrilia.WhatsApp.Application.Scheduling;
 
-/// <summary>Durable scheduling management and claim boundary. Implementations store provider-neutral
-/// metadata and local internal handler options; selected actions must reference one of the fixed
-/// allowlisted handlers and must never resolve from a dynamic job type. Work claiming uses a lease
-/// so duplicate scheduler instances cannot process one due job concurrently. User execution
-/// actions must remain one-shot and may not create reports without a bound report route.</summary>
-public interface ISchedulerStore
+/// <summary>Read side of the scheduling store: jobs, their latest executions, account collections
+/// and the accounts that can be targeted. Nothing in this contract saves a definition or claims
+/// work, so a consumer that only displays the schedule can depend on it alone.</summary>
+public interface ISchedulerReadStore
 {
     /// <summary>
     /// Lists scheduled jobs.
@@ -30,7 +28,15 @@
     /// </summary>
     Task<IReadOnlyList<SchedulerTargetOption>>
         ReadAccountTargetsAsync(CancellationToken cancellationToken);
+}
 
+/// <summary>Management side of the scheduling store: everything that can be read, plus saving jobs
+/// and account collections. Implementations store provider-neutral metadata and local internal
+/// handler options; selected actions must reference one of the fixed allowlisted handlers and must
+/// never resolve from a dynamic job type. Claiming and finishing due work is not part of this
+/// contract; see <see cref="ISchedulerClaimStore"/>.</summary>
+public interface ISchedulerManagementStore : ISchedulerReadStore
+{
     /// <summary>
     /// Saves a job; the result reports success or rejection.
     /// </summary>
@@ -44,7 +50,14 @@
     Task<SchedulerMutationResult> SaveCollectionAsync(
         SaveSchedulerAccountCollectionCommand command,
         CancellationToken cancellationToken);
+}
 
+/// <summary>Claim side of the scheduling store, meant for running scheduler instances. Work claiming
+/// uses a lease so duplicate scheduler instances cannot process one due job concurrently. A claimed
+/// execution is finished by either completing it or recording its failure. Job definitions cannot
+/// be read or saved here; see <see cref="ISchedulerManagementStore"/>.</summary>
+public interface ISchedulerClaimStore
+{
     /// <summary>
     /// Claims jobs due at nowUtc, up to batchSize, under a lease for leaseOwner.
     /// </summary>
@@ -56,7 +69,7 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Completes the execution together with the messages it produced.
+    /// Completes a claimed execution together with the messages it produced.
     /// </summary>
     Task CompleteAsync(
         ClaimedScheduledExecution execution,
@@ -64,7 +77,7 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Records a failure; once maxAttempts is reached the execution is not retried.
+    /// Records a failure of a claimed execution; once maxAttempts is reached it is not retried.
     /// </summary>
     Task FailAsync(
         ClaimedScheduledExecution execution,
@@ -74,3 +87,12 @@
         DateTime nowUtc,
         CancellationToken cancellationToken);
 }
+
+/// <summary>Durable scheduling management and claim boundary: the complete store, combining
+/// <see cref="ISchedulerManagementStore"/> and <see cref="ISchedulerClaimStore"/>. The rules of both
+/// contracts apply to implementations. In addition, user execution actions must remain one-shot and
+/// may not create reports without a bound report route. Consumers that need only one side should
+/// depend on the narrower contract.</summary>
+public interface ISchedulerStore : ISchedulerManagementStore, ISchedulerClaimStore
+{
+}
